Listing a batch's items is the call a client makes most often, and the tests only check it on a 52-item batch. Nothing shows that a large batch can be read in full pages with few requests. If the page size shrank, or pages came back short, every listing would need many more round trips and no test would notice. Please add coverage for reading a large batch from start to end.

The paging test adds items U-4 to U-52 and shows two things. A request for 100 items returns 50, so a page holds at most 50. A request at offset 50 returns exactly U-51 and U-52. That covers one full page and one short tail. It does not cover a client that walks a large batch from start to end. That walk is the common path: moving the offset forward by whatever the last page returned until the running total is reached. If the server began handing back smaller pages, or short pages in the middle, that walk would take many more round trips. Each existing assertion looks at one call, so none of them would catch it.

I want a test that counts requests. A bigger batch of 120 items gives three pages under the present cap of 50: 50, 50 and 20. So the walk should take exactly 3 requests. Today, asking for 100 at offset 0 on 52 items gives 50. That suggests the walk will see 50, 50 and then 20 at offset 100. If pages were capped at 25, the same walk would take 5 requests. If items came back one per call, it would take 120. Either way the count assertion fails. The test should also check that the collected uniqueIDs are U-1 to U-120 in insertion order. That shows no page overlaps or skips items, in line with the existing offset-50 check returning U-51 and U-52. It should also check that total reports 120.

I put the walk in a helper beside Items, because Items is deliberately limited to 10 items, as its comment says. The helper always asks for 50, the largest page size that is honoured, and starts each request at the number of IDs collected so far. It uses only what the file already has: the same getBatchItemProperties call, and LINQ Concat, Select and ToArray, so no new import is needed. It returns the IDs and reports the request count and the last total through out parameters. Inside the helper, total is set to 0 before it is passed by ref, which the compiler requires.

The loop needs a guard against spinning forever. It stops when the collected count reaches total, and also when a page comes back empty. The empty-page check matters because a server that reported a total larger than the items it returns would otherwise never stop. The no-match case, where one placeholder element carries the query string, does not arise here because the query is null and every item matches.

The test builds the batch with the same Add helper used by the paging test, going from 4 to 120. Each item uses rate "1.00", which no other assertion in this test depends on. No existing test changes, and the helper does not touch shared state beyond reading the batch.

@@ -45,6 +45,27 @@
 		return api.getBatchItemProperties(batch, new DbBatchProperties(), 0, 0, 10, ref total, null, true);
 	}
 
+	/// <summary>
+	/// Walks the whole batch in pages of 50, as a client listing a large batch would, and counts
+	/// the requests the walk took.
+	/// </summary>
+	string[] ReadEveryPage(out int requests, out int total)
+	{
+		string[] ids = new string[0];
+		requests = 0;
+		total = 0;
+		DbBatchItemProperties[] page;
+		do
+		{
+			page = api.getBatchItemProperties(batch, new DbBatchProperties(), 0, ids.Length, 50, ref total, null, true);
+			requests++;
+			ids = ids.Concat(page.Select(i => i.uniqueID)).ToArray();
+		}
+		// An empty page ends the walk even if total claims more items.
+		while (page.Length > 0 && ids.Length < total);
+		return ids;
+	}
+
 	[Fact]
 	public void ItemsAreAddedUpdatedAndTotalled()
 	{
@@ -84,6 +105,23 @@
 		Assert.StartsWith("<BatchItems", none.Single().batchItemQueryString);
 		// Offset 49 with count -1 returns the remaining items 50 to 52.
 		Assert.Equal(3, api.getBatchItemPropertiesXML(batch, new DbBatchProperties(), 0, 49, -1, ref total, null, null, true).Length);
+	}
+
+	[Fact]
+	public void LargeBatchIsReadInFullPages()
+	{
+		for (int i = 4; i <= 120; i++)
+		{
+			Add("U-" + i, "1.00");
+		}
+		int requests;
+		int total;
+		string[] ids = ReadEveryPage(out requests, out total);
+		Assert.Equal(120, total);
+		// 120 items in full pages take three requests of 50, 50 and 20; shorter pages would take
+		// more.
+		Assert.Equal(3, requests);
+		Assert.Equal(Enumerable.Range(1, 120).Select(i => "U-" + i), ids);
 	}
 
 	[Fact]
